In the CNAB 240 header record, nearly every column repeats the same literal alignment and padding pair. Zero-filled numeric columns and blank-filled text columns are told apart only by reading each pair closely. The two filler columns that pad zeros on the right look almost identical to the numeric ones, so a slip is easy to make and hard to spot.

State each of the two common conventions once, let the columns refer to them, and make the exceptions recognisable as deliberate. Field names, types, widths, order and the text written or read must stay exactly as they are.

The header record is a flat list of public fields, each with a width and, almost always, a `FieldAlign` that gives a side and a pad character. Twelve columns spell out `AlignMode.Right, '0'` and eight spell out `AlignMode.Left, ' '`. Those are really two conventions, one for numeric columns and one for text, but nothing in the class says so. A reader has to infer them from twenty separate literal pairs.

The cost shows at the exceptions. `Zeros1` and `Zeros2` use `AlignMode.Left, '0'`, which differs from the numeric pair by one word and from the text pair by one character. `Zeros2` sits directly after `CodigoConvenio`, has the same width of 7, and carries no remark about its alignment. Someone tidying the record could easily "correct" it to match its neighbour, or copy its pair into a numeric column without noticing.

Getting that wrong matters because the result still looks plausible. A numeric column aligned left with zeros turns "12" in a six-character slice into "120000" instead of "000012". The line length stays right and every later column stays in place, so nothing about the shape of the file reveals that the value has changed.

I want each convention named once, with the columns pointing at the names. An attribute argument has to be a compile-time constant, and both an enum member and a char qualify, so private constants are enough. `FieldAlign` takes the side and the pad as two arguments, so each convention needs two constants: `AlinhamentoNumerico` with `PreenchimentoNumerico`, and `AlinhamentoTexto` with `PreenchimentoTexto`. The names follow the Portuguese of the fields.

A custom attribute that bundles side and pad would be shorter at each column, but FileHelpers looks for its own attribute types, and as far as I know `FieldAlignAttribute` is sealed, so that route is closed. Another option is to omit the alignment on text columns and rely on the library default, which I believe is also left with blanks. That would hide a file-format rule in a library default, and I prefer the record to keep stating it. Plain constants compile to the very same attribute arguments.

The one thing to be careful about is putting more members into a class that a library maps by reflection. FileHelpers builds its columns from instance fields, and a `const` is static, so the four new members do not become columns. A `readonly` instance field would be a different matter, and it could not serve as an attribute argument anyway. I put a short comment above the constants saying this, because a reader who knows that declaration order defines the layout will wonder about it.

The values work out the same. With `Banco` set to "1", the present `AlignMode.Right, '0'` on a width of 3 gives "001"; under the constants the arguments are still `AlignMode.Right` and '0', so it is "001" again. With `UsoDaEmpresa` set to "AB", the present `AlignMode.Left, ' '` on a width of 20 gives "AB" followed by 18 blanks, and `AlinhamentoTexto, PreenchimentoTexto` resolves to the same pair and the same text. `CodigoRemessaRetorno` is an int, but its alignment is the numeric one, so it uses the numeric names too.

I leave `Zeros1` and `Zeros2` with their literal pair on purpose. Two more constants for a combination used only by fillers would blur the point, which is that a column with its own literals departs from the norm. `Zeros1` already has a comment explaining its zeros, so it gains a sentence saying that the pairing is neither shared convention. `Zeros2` gets a comparable comment, noting that an empty value becomes seven zeros. After that, neither looks like an oversight beside the numeric columns.

Callers should see no difference. The remessa code creates this type with an object initializer and then sets fields such as `CodigoConvenio` and `LayoutArquivo`, where it assigns "107"; the retorno code passes the type to a `MultiRecordEngine` with a record selector. Both depend on the public fields and on the type itself, and I touch no field name, type, width or position. The constants are private, so they add nothing to the public surface.

A useful test writes one header with short values in both kinds of column and compares the whole line to a literal string: `SequencialArquivo` as "12" must come out as "000012", `UsoDaEmpresa` as "AB" with trailing blanks, and empty `Zeros1` and `Zeros2` as twenty and seven zeros. It should also assert a length of 240, which would catch a constant being mapped as a column by mistake. Reading that line back and checking a few fields, including `DataGeracao`, covers the other direction. The expected text should be written out in the test rather than built from the constants, otherwise a wrong constant would agree with itself.

@@ -11,16 +11,32 @@
 	[FixedLengthRecord]
 	public class BancoCaixaCob240Header
 	{
+		// Padding conventions shared by the columns below. A column that spells out its own pair
+		// departs from both on purpose. Constants are static, so FileHelpers does not map them as
+		// columns.
+
+		/// <summary>
+		/// Numeric columns end at the right edge of their slice and are filled with zeros.
+		/// </summary>
+		private const AlignMode AlinhamentoNumerico = AlignMode.Right;
+		private const char PreenchimentoNumerico = '0';
+
+		/// <summary>
+		/// Text columns start at the left edge of their slice and are filled with blanks.
+		/// </summary>
+		private const AlignMode AlinhamentoTexto = AlignMode.Left;
+		private const char PreenchimentoTexto = ' ';
+
 		/// <summary>
 		/// Right alignment with '0' pads on the left, so a shorter value such as "1" is written as
 		/// "001".
 		/// </summary>
 		[FieldFixedLength(3)]
-		[FieldAlign(AlignMode.Right, '0')]
+		[FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
 		public string Banco;
 
 		[FieldFixedLength(4)]
-		[FieldAlign(AlignMode.Right, '0')]
+		[FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
 		public string LoteDeServico;
 
 		/// <summary>
@@ -28,61 +44,66 @@
 		/// text.
 		/// </summary>
 		[FieldFixedLength(1)]
-		[FieldAlign(AlignMode.Right, '0')]
+		[FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
 		public string TipoDeRegistro = "0";
 
 		[FieldFixedLength(9)]
-		[FieldAlign(AlignMode.Left, ' ')]
+		[FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
 		public string Brancos;
 
 		[FieldFixedLength(1)]
-		[FieldAlign(AlignMode.Right, '0')]
+		[FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
 		public string TipoInscricao;
 
 		[FieldFixedLength(14)]
-		[FieldAlign(AlignMode.Right, '0')]
+		[FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
 		public string NumeroInscricao;
 
 		/// <summary>
 		/// Left alignment with '0' appends zeros, so an empty value becomes twenty zeros.
+		/// This pairing is neither shared convention, so it is spelled out here.
 		/// </summary>
 		[FieldFixedLength(20)]
 		[FieldAlign(AlignMode.Left, '0')]
 		public string Zeros1;
 
 		[FieldFixedLength(5)]
-		[FieldAlign(AlignMode.Right, '0')]
+		[FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
 		public string Agencia;
 
 		[FieldFixedLength(1)]
-		[FieldAlign(AlignMode.Left, ' ')]
+		[FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
 		public string AgenciaDigito;
 
 		[FieldFixedLength(7)]
-		[FieldAlign(AlignMode.Right, '0')]
+		[FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
 		public string CodigoConvenio;
 
+		/// <summary>
+		/// Padded like <see cref="Zeros1"/>, not like the numeric columns: an empty value becomes
+		/// seven zeros.
+		/// </summary>
 		[FieldFixedLength(7)]
 		[FieldAlign(AlignMode.Left, '0')]
 		public string Zeros2;
 
 		[FieldFixedLength(30)]
-		[FieldAlign(AlignMode.Left, ' ')]
+		[FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
 		public string NomeDaEmpresa;
 
 		[FieldFixedLength(30)]
-		[FieldAlign(AlignMode.Left, ' ')]
+		[FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
 		public string NomeDoBanco;
 
 		[FieldFixedLength(10)]
-		[FieldAlign(AlignMode.Left, ' ')]
+		[FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
 		public string Brancos2;
 
 		/// <summary>
 		/// An int in a one-character column, so only 0 through 9 fit.
 		/// </summary>
 		[FieldFixedLength(1)]
-		[FieldAlign(AlignMode.Right, '0')]
+		[FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
 		public int CodigoRemessaRetorno;
 
 		/// <summary>
@@ -94,31 +115,31 @@
 		public DateTime DataGeracao;
 
 		[FieldFixedLength(6)]
-		[FieldAlign(AlignMode.Right, '0')]
+		[FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
 		public string HoraGeracao;
 
 		[FieldFixedLength(6)]
-		[FieldAlign(AlignMode.Right, '0')]
+		[FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
 		public string SequencialArquivo;
 
 		[FieldFixedLength(3)]
-		[FieldAlign(AlignMode.Right, '0')]
+		[FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
 		public string LayoutArquivo;
 
 		[FieldFixedLength(5)]
-		[FieldAlign(AlignMode.Right, '0')]
+		[FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
 		public string Densidade;
 
 		[FieldFixedLength(20)]
-		[FieldAlign(AlignMode.Left, ' ')]
+		[FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
 		public string UsoDoBanco;
 
 		[FieldFixedLength(20)]
-		[FieldAlign(AlignMode.Left, ' ')]
+		[FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
 		public string UsoDaEmpresa;
 
 		[FieldFixedLength(29)]
-		[FieldAlign(AlignMode.Left, ' ')]
+		[FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
 		public string Brancos3;
 	}
 }
